Job files saved as UTF-8 with a byte order mark are rejected on their first line, although the job count reads them fine. Jobs indented with non-ASCII whitespace get the '*' done-mark written into the wrong byte. That corrupts the line and leaves the job unmarked.

LoadRunJob opens the job file as a raw FileStream and ReadJob splits it into lines byte by byte, decoding each line with Encoding.UTF8.GetString. Nothing skips a UTF-8 byte order mark. A file that starts with EF BB BF then "Task=run.tsk" decodes to "\uFEFFTask=run.tsk". String.Trim does not treat U+FEFF as white space, so JobSetting sees the key "\uFEFFTask", falls to the default case and returns false, and LoadRunJob returns 1. CountJob uses File.ReadAllLines, which strips the mark, so the job count and the run disagree about the same file. Many editors write that mark by default.

The second weakness is in where the done-mark goes. ReadJob sets position = start + raw.IndexOf('+'), which is a character index added to a byte offset. Take a job line whose bytes are C2 A0 2B 30 2E 31, a no-break space and then "+0.1". Trim removes the no-break space, so the line is accepted. But raw.IndexOf('+') is 1 while the '+' is at byte 2. Marking then writes '*' over the A0 byte, which leaves broken UTF-8, and the '+' stays in place, but on the next pass the line no longer starts with '+' and is rejected. The index must come from the byte list itself. The line starts with '+' after trimming, so the first '+' character is the first '+' in the line, and byte 0x2B only ever encodes '+' in UTF-8. That makes bytes.IndexOf((byte) '+') the exact offset. With the new lines the example gives position = start + 2.

For the mark, I could strip '\uFEFF' in ReadJob or JobSetting. But the mark belongs to the file, not to a line, and skipping it once right after opening keeps every later byte offset, and so every '*' position, correct. When the file is shorter than three bytes I read nothing ahead, and when it does not start with EF BB BF, I seek back to 0, so files without a mark are read exactly as before.

A test should write a job file with a leading mark, "Task=..." and a "+" line, and expect LoadRunJob to return 0. Another should put a no-break space before a '+' line, turn on marking, and check that the '*' lands on the '+' byte.

@@ -39,6 +39,12 @@
 				}
 				JobFileReader = new BinaryReader(JobFileStream);
 				JobFileWriter = new BinaryWriter(JobFileStream);
+				// Step over a UTF-8 byte order mark, as File.ReadAllLines in CountJob does
+				if (JobFileStream.Length >= 3) {
+					byte[] bom = JobFileReader.ReadBytes(3);
+					if (bom[0] != 0xEF || bom[1] != 0xBB || bom[2] != 0xBF)
+						JobFileStream.Seek(0, SeekOrigin.Begin);
+				}
 				jobline = 0;
 				jobcount = 0;
 				jobtask = false;
@@ -92,7 +98,8 @@
 					if (line[0] == '+') {
 						if (!jobtask || !StartJob(line.Substring(1)))
 							return 1;
-						position = start + raw.IndexOf('+');
+						// The mark goes on the byte of the '+', which need not be its character index
+						position = start + bytes.IndexOf((byte) '+');
 						return 0;
 					}
 					if (!JobSetting(line))
